The download window for the .NET Compact Framework assumes the file is about 2.5 MB: the progress bar always runs to 2,500,000 bytes whatever the server sends. A larger file leaves the bar pinned at full while data is still arriving. A smaller one never fills it. The user is never told how much has actually arrived.

Worse, if the connection drops partway through, the truncated file is left on disk and the download returns as if it succeeded. The installer then goes on with a broken file.

The progress display should follow the real size the server reports and show the amount received in KB. An interrupted or failed download should not leave a partial file behind and should be reported as a failure.

Today `execute` opens the HTTP response and chains `GetResponseStream()` straight off `GetResponse()`, so the response object is never kept. It then creates the target file and sets the progress bar to a minimum of 0 and a maximum of 2500000. It copies the stream into the file in 10240-byte chunks and clamps the bar's value so it never exceeds that fixed maximum. The size is a guess baked into the code. The only feedback is the bar and the fixed status text "Downloading .NET Compact Framework (approx 2.5MB) ...".

That causes two separate problems. The first is cosmetic but misleading. The server usually sends a Content-Length, and the code ignores it. Take a response of 2621440 bytes. The bar reaches its end at byte 2500000, and the clamp then holds it at `Maximum` for the remaining 121440 bytes, so the window looks finished while it is still working. A smaller file stops the bar short of full and the window closes early. Nothing on screen says how much data has arrived.

The second problem is more serious. The read loop ends whenever `stream.Read` returns 0, and that also happens when the connection closes early. Suppose the server announces 2621440 bytes and the link drops at 1000000. The loop ends, the file is flushed and closed at 1000000 bytes, and `execute` returns normally. The caller, `PDAInstaller`, calls `downloadForm.execute()` and then probably goes on to install what it believes is a complete package. A real exception also leaves a mess: a failing `Write` or `Read` skips the `Close` calls, so the file handle and the response stay open and a half-written file stays in the download directory.

I want the progress reporting to use the real size whenever the server gives it. To do that I keep the `WebResponse` in a local and read its `ContentLength`. When the length is positive and fits in an int, it becomes the bar's `Maximum`. When it is missing, `ContentLength` is -1. When it is absurdly large, it would not fit the int that `ProgressBar.Maximum` takes. In those cases I fall back to the current 2500000, now a named constant, so behaviour without a Content-Length stays as it is. The existing clamp in the loop stays, because it still matters in the fallback case.

For visible feedback I add a second label under the progress bar that shows the bytes received in KB. With a known total it reads like "1250 KB of 2560 KB" (1280000 bytes received of 2621440). Without one it reads "1250 KB received". I deliberately leave the existing status line and its text alone. The top label keeps saying what is being downloaded, and the new one says how far along it is. A small helper sets this label and calls `Update()`. It replaces the bare `Update()` at the end of the loop, so the form still repaints once per chunk as it does now. A second tiny helper formats a byte count as whole KB using integer division, which is precise enough for a download window.

The new label needs a few changes in `InitializeComponent`. It has to be constructed, placed at (8, 72) below the bar with the same 432-pixel width, and added to `Controls`. The client height also has to grow from 69 to 101 so the label has room. These are plain designer-style statements in the same shape as the existing ones, so the designer should still be able to read the method.

For failure handling I wrap the transfer in try/finally. The finally block closes the file stream if it is still open and closes the response stream and the response. It then deletes the target file unless a flag says the download finished. I set that flag only after the file has been flushed and closed and the byte count has been checked. Any exception, whether from the network, from disk or from my own check, therefore removes the partial file before it propagates. I don't catch anything. Exceptions still go to the caller exactly as they did, only without leaving debris behind. Closing the response stream and then the response is harmless, since closing twice is allowed.

The byte-count check is the one behavioural change a caller will notice. If the server announced a length and fewer bytes arrived, `execute` now throws an `IOException` whose message gives both numbers, for example "Download incomplete: received 1000000 of 2621440 bytes", and the file is deleted. Before, the method returned quietly with a truncated file. Since `execute` can already throw `WebException` or `IOException` when the network or disk fails, the installer probably already treats an exception from it as a failed download. That still needs checking, but this is the honest outcome for a truncated file. When no length was announced I cannot tell a short read from a complete one, so that case keeps today's behaviour and succeeds.

I considered the alternatives the code suggests. Simply raising the hard-coded maximum only moves the guess. Computing a percentage and keeping a 0–100 bar would still need the real length, and it would lose the raw byte count that the label shows now. A cancel button looks tempting too. But `execute` runs on the UI thread and only calls `Update()`, not a message pump, so a button could not be clicked during the transfer. Cancellation would also need a new way to tell the caller, and none of that is asked for here.

A few edge cases matter. A zero-length response has `ContentLength` 0. That is not positive, so the bar falls back to 2500000, the loop never runs, and the check is skipped because the known-length test requires a total above zero. An empty file is produced, as before. If `File.Create` itself throws, `fos` is still null and the finally block only closes the streams. `File.Exists` then guards the delete, which also catches the case where a file of that name existed from an earlier run and was not replaced. I build `filePath` once, so creation and deletion always use the same path. The old inline concatenation used the same `dirPath + "\\" + fileName` shape, so the location does not change.

The response itself is obtained before the try block. If `GetResponse()` throws, nothing has been created yet and there is nothing to clean up, exactly as now. `numBytes` stays an int, like today, which is ample for a download of a few megabytes. It is compared against the long `totalBytes` only in the completeness check.

A test should pin down these cases. A server sending 2621440 bytes with a matching Content-Length should leave a 2621440-byte file, a bar maximum of 2621440 and a final label of "2560 KB of 2560 KB". A server that announces 2621440 and then closes after 1000000 bytes should cause an `IOException` and leave no file in the directory. A chunked response without Content-Length should still complete, with a maximum of 2500000 and a label ending in "received". A write failure partway through should leave no file behind.

I also update the comment above `execute` so it says the method reports real progress and removes the file on failure.

@@ -12,6 +12,9 @@
 	{
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.ProgressBar installProgressBar;
+		private System.Windows.Forms.Label progressLabel;
+		// used for the progress meter when the server does not report a size
+		private const int defaultDownloadSize = 2500000;
 		private string fileName;
 		private string url;
 		private string dirPath;
@@ -33,7 +36,8 @@
 		}
 
 		//
-		// executes the download
+		// executes the download, showing the real progress when the server
+		// reports the size, and removing the file again if it does not complete
 		//
 		public void execute()
 		{
@@ -47,38 +51,79 @@
 				di.Create();
 			}
 
+			string filePath = dirPath + "\\" + fileName;
 			HttpWebRequest httpWReq = (HttpWebRequest) HttpWebRequest.Create(url);
-			Stream	stream = httpWReq.GetResponse().GetResponseStream();
-
-			byte[] readBuff = new Byte[10240];
-			FileStream fos = File.Create(dirPath + "\\" + fileName);
-
-			// update state of progress meter
-			installProgressBar.Value = 0;
-			installProgressBar.Minimum = 0;
-			installProgressBar.Maximum = 2500000;
-			int numBytesRead = -1;
-			int numBytes = 0;
-			while ((numBytesRead = stream.Read(readBuff, 0, readBuff.Length)) > 0)
-			{
-				fos.Write(readBuff, 0, numBytesRead);
-				numBytes += numBytesRead;
-
-				// dont exceed file size, can cause error
-				if (numBytes < installProgressBar.Maximum)
-				{
-					installProgressBar.Value = numBytes;
+			WebResponse response = httpWReq.GetResponse();
+			long totalBytes = response.ContentLength;
+			Stream	stream = null;
+			FileStream fos = null;
+			bool completed = false;
+
+			try
+			{
+				stream = response.GetResponseStream();
+				byte[] readBuff = new Byte[10240];
+				fos = File.Create(filePath);
+
+				// update state of progress meter, using the real size when the server reports it
+				installProgressBar.Value = 0;
+				installProgressBar.Minimum = 0;
+				if (totalBytes > 0 && totalBytes <= Int32.MaxValue)
+				{
+					installProgressBar.Maximum = (int) totalBytes;
 				}
 				else
 				{
-					installProgressBar.Value = installProgressBar.Maximum;
-				}
-				Update();
-			}
-			fos.Flush();
-			fos.Close();
-
-			stream.Close();
+					installProgressBar.Maximum = defaultDownloadSize;
+				}
+				setProgress(0, totalBytes);
+				int numBytesRead = -1;
+				int numBytes = 0;
+				while ((numBytesRead = stream.Read(readBuff, 0, readBuff.Length)) > 0)
+				{
+					fos.Write(readBuff, 0, numBytesRead);
+					numBytes += numBytesRead;
+
+					// dont exceed file size, can cause error
+					if (numBytes < installProgressBar.Maximum)
+					{
+						installProgressBar.Value = numBytes;
+					}
+					else
+					{
+						installProgressBar.Value = installProgressBar.Maximum;
+					}
+					setProgress(numBytes, totalBytes);
+				}
+				fos.Flush();
+				fos.Close();
+				fos = null;
+
+				// a short read means the connection dropped, the file is not usable
+				if (totalBytes > 0 && numBytes < totalBytes)
+				{
+					throw new IOException("Download incomplete: received " + numBytes + " of " + totalBytes + " bytes");
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (fos != null)
+				{
+					fos.Close();
+				}
+				if (stream != null)
+				{
+					stream.Close();
+				}
+				response.Close();
+
+				// dont leave a partial file behind
+				if (!completed && File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
 		}
 
 		// wrapper
@@ -86,6 +131,26 @@
 		{
 			statusLabel.Text = message;
 			Update();
+		}
+
+		// shows how much has been received so far
+		private void setProgress(long received, long total)
+		{
+			if (total > 0)
+			{
+				progressLabel.Text = formatSize(received) + " of " + formatSize(total);
+			}
+			else
+			{
+				progressLabel.Text = formatSize(received) + " received";
+			}
+			Update();
+		}
+
+		// formats a byte count in KB
+		private string formatSize(long bytes)
+		{
+			return (bytes / 1024) + " KB";
 		}
 
 
@@ -113,6 +178,7 @@
 		{
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.installProgressBar = new System.Windows.Forms.ProgressBar();
+			this.progressLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// statusLabel
@@ -129,10 +195,18 @@
 			this.installProgressBar.Size = new System.Drawing.Size(432, 23);
 			this.installProgressBar.TabIndex = 1;
 			// 
+			// progressLabel
+			// 
+			this.progressLabel.Location = new System.Drawing.Point(8, 72);
+			this.progressLabel.Name = "progressLabel";
+			this.progressLabel.Size = new System.Drawing.Size(432, 23);
+			this.progressLabel.TabIndex = 2;
+			// 
 			// DownloadForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(448, 69);
+			this.ClientSize = new System.Drawing.Size(448, 101);
+			this.Controls.Add(this.progressLabel);
 			this.Controls.Add(this.installProgressBar);
 			this.Controls.Add(this.statusLabel);
 			this.Name = "DownloadForm";
